When a TargetConfig file exists but its content is wrong, the user often learns only that it is not readable for a given tsm. Malformed XML, a wrong root, a missing BaseTypes node or an unnamed ddObj node are never explained. A rejected type entry or a duplicate type is explained, but only the first one, so a file with several mistakes has to be repaired one load at a time. Each such fault should be reported with the file path and what is wrong, and rejected entries should be named. A faulty file must still yield an empty table and the existing not-readable message.

I start from what a user sees when the base-type table cannot be loaded. ImportTargetBaseTypes signals every problem by throwing, and the TargetBaseTypes getter catches whatever comes out, sets the field to null, submits a TsmTargetConfigFileNotReadableMessage built from Name alone, and returns an empty dictionary. Nothing from the exception goes into that message, so any reason that exists only as exception text is lost.

Some of the checks do better than others. A property node that TargetBaseType.ImportXmlNode rejects, and a type that appears twice, both submit a TsmConfigFileCorruptErrorMessage with the full path and a sentence about the type before throwing. The root check and the missing BaseTypes check only throw a SimulatorBaseException with a literal text, which never reaches anyone. Malformed XML makes targetConfigDoc.Load throw an XmlException whose message says where the parser stopped, and that disappears in the same way.

There is a further silent case. The conditions test Attributes against null, but an element without attributes has an empty collection, not a null one. Reading Attributes[0] on such a ddObj node therefore throws an index exception. The load fails, which is a defensible outcome for a nameless node, but the user hears nothing about the actual cause.

The second half of the problem is that the type loop gives up at the first fault. If a file has three bad entries, the user fixes one, loads again, meets the next, and so on. The types are independent of each other at this level, so nothing prevents the loop from checking all of them and failing once at the end.

A concrete case is a file whose root is a ddObj with the first attribute value "Other". Today the root check throws "\nTargetConfig root object mismatch\n" and the only thing submitted is the not-readable message for the configuration name. With my version a corrupt-file message goes out first, carrying the path and "The root node is not the ddObj node TargetConfig.", and then the not-readable message follows as before.

A second case has two known types, call them A and B, where A contains an entry named Size that is rejected and B is listed twice. Today the user gets "Error during import of data type A" and the loop stops, so the duplicate stays unknown until A is repaired. Afterwards the same load reports "Error during import of data type A, entry Size" and also "Data type B is contained twice." The entry name comes from the first attribute of the rejected node, falling back to the node's own name when it has no attributes.

To do this I want one small helper that submits the corrupt-file message and returns the matching SimulatorBaseException instead of throwing it. That lets structural faults throw it straight away, because without a proper root or a BaseTypes node there is nothing further to check, while the type loop can remember it and continue. The existing code already builds the exception from the result of Submit, so I keep that pairing.

I consider collecting the reasons in a list and submitting them together after the loop. I prefer to submit each at once, because TargetBaseType.ImportXmlNode may also throw rather than return false; I have to assume that is possible. In that case the load still ends right there, as it does today, but every fault found earlier has already been reported. Catching such exceptions inside the loop would be another step, and it could probably report something twice if the callee has already submitted a message of its own, so I leave it out.

Another option is to put the exception text into the not-readable message in the getter. That would need a different constructor on that message, and it would still show a single fault per load. It would also mix two statements that are useful apart: which configuration has no table, and what is wrong in which file. I leave that message as it is and only note beside it that the details have gone out before.

The file lookup needs care once the root check speaks up. At present CanLoadTargetBaseTypes does one lookup and GetTargetConfigFile a second one, and if the second one still finds the file but it is gone by the existence test that follows, the document stays empty and falls into the root check. With the new reporting, that would accuse a missing file of being corrupt. So I look the file up once, throw the same FileNotFoundException when it is null or does not exist, and read it without a second existence test. If it vanishes after that, ReadFile will probably throw, and the getter treats that as not readable, which is the truth. CanLoadTargetBaseTypes itself stays, since TargetSimulationConfigurations calls it to decide whether to submit the not-readable message on its own.

What counts as a failure must not shift. A ddObj without attributes directly below the root still fails the load if it comes before BaseTypes, and one after BaseTypes is still never looked at because the search stops there. One below BaseTypes still fails the load too, now with a reason. Nodes that are not ddObj, and types whose name is not a BaseType member, are still skipped without a message, because Enum.IsDefined keeps deciding that with the same case-sensitive comparison.

Continuing after a rejected entry means that a half-imported type can land in newBaseTypeDefinitions. That is harmless as long as the dictionary is never published, so the remembered exception has to be thrown before targetBaseTypes is assigned. The guarantee that ImportTargetBaseTypes only ever assigns the field a table from an error-free parse therefore holds, and the next access retries the load.

The retry has a side effect worth knowing. Each access to TargetBaseTypes on a configuration with a broken file repeats the load, so the corrupt-file messages repeat too, and there can now be several of them per access. The existing duplicate and entry messages already behave like this. Remembering a failed load would stop the repetition, but it would also stop the table from appearing once the file has been repaired, so I accept it.

Tests should pin both halves. For each structural fault, malformed XML included, one corrupt-file message with the path is expected, followed by the not-readable message and an empty dictionary. For a file with a rejected entry in one type and a duplicate of another, both corrupt-file messages are expected from a single access. A missing file must produce no corrupt-file message at all. Finally, after a faulty file is corrected, the next access on the same instance should return the full table, and a valid file should submit nothing.

@@ -4,7 +4,8 @@
  * reports whether all required ones are present. The base-type table is read only when
  * TargetBaseTypes is first accessed: the getter takes a lock and calls ImportTargetBaseTypes,
  * which finds the file through the directory access object and parses each type node with
- * TargetBaseType.ImportXmlNode. The file lookup is passed this instance, so properties such as
+ * TargetBaseType.ImportXmlNode. Faults found in the file's content are each reported with the path
+ * of the file before the load fails. The file lookup is passed this instance, so properties such as
  * Name should be settled before the table is first read. Of the two clone methods, the static one
  * copies the loaded table and the instance one leaves it to be reloaded.
  */
@@ -130,6 +131,8 @@
                             // Leaving the field null makes the next access retry the load, for
                             // example after the file has been created.
                             this.targetBaseTypes = null;
+                            // Faults found in the file's content have been reported in detail by
+                            // now. This message adds which configuration is left without a table.
                             new TsmTargetConfigFileNotReadableMessage(Name).Submit();
                             // The empty dictionary returned on failure is not stored, so callers
                             // that add to it change nothing in this configuration.
@@ -379,13 +382,36 @@
         }
 
         /// <summary>
+        /// Submits a corrupt-file message for one fault and returns the exception that carries its
+        /// result. The caller either throws it at once or goes on looking for further faults.
+        /// </summary>
+        private static SimulatorBaseException ReportCorruptFile(FileAccess file, string fault)
+        {
+            var retVal = new TsmConfigFileCorruptErrorMessage(file.FullPath, fault).Submit();
+            return new SimulatorBaseException(retVal);
+        }
+
+        /// <summary>
+        /// Yields the value of the first attribute, which serves as the name of a ddObj node, or
+        /// null if the node has no attributes.
+        /// </summary>
+        private static string GetNodeName(XmlNode node)
+        {
+            return node.Attributes != null && node.Attributes.Count > 0 ? node.Attributes[0].Value : null;
+        }
+
+        /// <summary>
         /// Parses the TargetConfig file into a fresh dictionary and replaces the field only at the
         /// end. Any exception thrown here is caught by the TargetBaseTypes getter, which submits a
-        /// not-readable message.
+        /// not-readable message. Faults in the file's content are reported here beforehand, and a
+        /// rejected entry or a duplicate type does not keep the remaining types from being checked.
         /// </summary>
         private void ImportTargetBaseTypes()
         {
-            if (!CanLoadTargetBaseTypes())
+            // The file is looked up only once, so a missing file is never mistaken for a corrupt
+            // one.
+            var targetConfigFile = GetTargetConfigFile();
+            if (targetConfigFile == null || !targetConfigFile.Exists)
                 throw new FileNotFoundException("Target configuration file for tsm " + Name + " not found!");
 
             var newBaseTypeDefinitions = new Dictionary<BaseType, ITargetBaseType>();
@@ -394,68 +420,88 @@
             // With no resolver, the document does not fetch any external DTD or entity referenced
             // by the file.
             targetConfigDoc.XmlResolver = null;
-            var targetConfigFile = GetTargetConfigFile();
-            // If the file vanished between the two lookups, the document stays empty, and the root
-            // check below then throws.
-            if(targetConfigFile.Exists)
+            try
+            {
                 using (var reader = targetConfigFile.ReadFile())
                 {
                     targetConfigDoc.Load(reader);
                     reader.Close();
                 }
+            }
+            catch (XmlException exception)
+            {
+                throw ReportCorruptFile(targetConfigFile, "The file is not valid XML. " + exception.Message);
+            }
 
             XmlNode targetConfigNode = targetConfigDoc.DocumentElement;
             // The root must be a ddObj element whose first attribute value is "TargetConfig".
             // Otherwise the file is treated as the wrong kind.
             if (targetConfigNode == null || targetConfigNode.Name != "ddObj" || //"target-config root is represented as ddObj node"
-                targetConfigNode.Attributes == null || targetConfigNode.Attributes[0].Value != "TargetConfig")
-                throw new SimulatorBaseException("\nTargetConfig root object mismatch\n");
+                GetNodeName(targetConfigNode) != "TargetConfig")
+                throw ReportCorruptFile(targetConfigFile, "The root node is not the ddObj node TargetConfig.");
 
             XmlNode targetConfigBaseTypesTreeRoot = null;
             // Only the first matching BaseTypes child is used; any later one is ignored.
-            foreach (var xmlNode in targetConfigNode.ChildNodes)
-            {
-                if (((XmlNode)xmlNode).Name == "ddObj" && ((XmlNode)xmlNode).Attributes != null &&
-                    ((XmlNode)xmlNode).Attributes[0].Value == "BaseTypes")
-                {
-                    targetConfigBaseTypesTreeRoot = ((XmlNode)xmlNode);
+            foreach (XmlNode xmlNode in targetConfigNode.ChildNodes)
+            {
+                if (xmlNode.Name != "ddObj" || xmlNode.Attributes == null)
+                    continue;
+
+                var nodeName = GetNodeName(xmlNode);
+                if (nodeName == null)
+                    throw ReportCorruptFile(targetConfigFile, "A ddObj node below TargetConfig has no name.");
+                if (nodeName == "BaseTypes")
+                {
+                    targetConfigBaseTypesTreeRoot = xmlNode;
                     break;
                 }
             }
             if (targetConfigBaseTypesTreeRoot == null)
-                throw new SimulatorBaseException("\nTargetConfig contains no BaseTypes node\n");
+                throw ReportCorruptFile(targetConfigFile, "There is no ddObj node BaseTypes below TargetConfig.");
+
+            // Holds the exception of the latest fault, so that all types are checked before the
+            // load fails.
+            SimulatorBaseException corruption = null;
 
             foreach (XmlNode typeNode in targetConfigBaseTypesTreeRoot)
             {
+                if (typeNode.Name != "ddObj" || typeNode.Attributes == null)
+                    continue;
+
+                var typeName = GetNodeName(typeNode);
+                if (typeName == null)
+                {
+                    corruption = ReportCorruptFile(targetConfigFile, "A ddObj node below BaseTypes has no name.");
+                    continue;
+                }
+
                 // Enum.IsDefined compares the name case-sensitively, so type nodes whose names are
                 // not BaseType members, or differ in case, are skipped silently instead of failing
                 // the load.
-                if (typeNode.Name == "ddObj" && typeNode.Attributes != null && Enum.IsDefined(typeof(BaseType), typeNode.Attributes[0].Value))
-                {
-                    BaseType typeKey = (BaseType)Enum.Parse(typeof(BaseType), typeNode.Attributes[0].Value, true);
-                    var newType = new TargetBaseType(typeKey);
-                    foreach (XmlNode propertyNode in typeNode.ChildNodes)
-                    {
-                        if (!newType.ImportXmlNode(propertyNode))
-                        {
-                            var msg = new TsmConfigFileCorruptErrorMessage(targetConfigFile.FullPath, string.Format("Error during import of data type {0}", typeNode.Attributes[0].Value));
-                            var retVal = msg.Submit();
-                            throw new SimulatorBaseException(retVal);
-                        }
-                    }
-
-                    // A type listed twice is reported as corrupt and aborts the load, so the first
-                    // definition is not silently kept.
-                    if (!newBaseTypeDefinitions.ContainsKey(typeKey))
-                        newBaseTypeDefinitions.Add(typeKey, newType);
-                    else
-                    {
-                        var msg = new TsmConfigFileCorruptErrorMessage(targetConfigFile.FullPath, string.Format("Data type {0} is contained twice.", typeNode.Attributes[0].Value));
-                        var retVal = msg.Submit();
-                        throw new SimulatorBaseException(retVal);
-                    }
-                }
-            }
+                if (!Enum.IsDefined(typeof(BaseType), typeName))
+                    continue;
+
+                BaseType typeKey = (BaseType)Enum.Parse(typeof(BaseType), typeName, true);
+                var newType = new TargetBaseType(typeKey);
+                foreach (XmlNode propertyNode in typeNode.ChildNodes)
+                {
+                    if (!newType.ImportXmlNode(propertyNode))
+                        corruption = ReportCorruptFile(targetConfigFile, string.Format("Error during import of data type {0}, entry {1}",
+                            typeName, GetNodeName(propertyNode) ?? propertyNode.Name));
+                }
+
+                // A type listed twice is reported as corrupt and makes the load fail, so the first
+                // definition is not silently kept.
+                if (!newBaseTypeDefinitions.ContainsKey(typeKey))
+                    newBaseTypeDefinitions.Add(typeKey, newType);
+                else
+                    corruption = ReportCorruptFile(targetConfigFile, string.Format("Data type {0} is contained twice.", typeName));
+            }
+
+            // Thrown before the field is assigned, so incompletely imported types are never
+            // published.
+            if (corruption != null)
+                throw corruption;
 
             // This runs inside the getter's lock, which is why the field is written directly
             // rather than through the locking setter.
